When a CLI call fails, the exception carries only the standard error text, which may be empty. The JSON error that the CLI can write to standard output is thrown away, so callers may get a blank message. They should be able to read the CLI's own error name and message from the exception, and its message should not be blank when the CLI gave a reason.

On a non-zero exit code, CallCli builds an SfdxCommandLineException from process.ExitCode and error, adds the command and elapsed time to Data, and throws. By then everything the process wrote to standard output sits in output, but the failure branch never looks at it. The comment above the branch already admits that the message may be empty. The commands probably all request JSON, and in that mode the CLI can put its failure description on standard output, as an object with name and message keys. Which stream it uses probably depends on the CLI version, so both need to count.

Take exit code 1, empty standard error, and standard output of {"status":1,"name":"NoOrgFound","message":"No org found"}. Today Message is an empty string and the caller has only the exit code and the Data entries. With the new lines Message is "No org found", CliErrorName is "NoOrgFound" and CliErrorMessage is "No org found". If standard error holds "Warning: update available" for the same output, Message stays that warning, as it is now, while the two new properties still carry the real reason.

That second case is why I want separate properties and not just a better Message. Always preferring the JSON message would change the text for callers who read standard error from it today, so I only replace Message when standard error is empty or whitespace and the CLI supplied a message. Appending raw standard output to the message would be simpler, but callers would then have to pick JSON apart themselves, and the output could contain more than they want to display. The name is useful on its own because it lets code branch on the kind of failure without matching prose. The existing two-argument constructor stays as it is, and the new properties have internal setters that CallCli fills in.

Reading the error must never hide the failure itself. A missing shell command, for example, gives no JSON at all, and the serializer throws ArgumentException for text that is not JSON. I catch that and treat the field as absent. I use DeserializeObject and look the keys up, instead of mapping onto a result class, because a typed mapping can fail in other ways when a field has an unexpected shape. With a lookup, a top-level array, a missing key or a value that is not a string simply gives null, and the exception then looks as it does today apart from two null properties.

The successful path keeps returning output.ToString(), so SfdxLoginDetails, which calls GetOrgList and OrgDisplay, gets the same results. The comments on the failure branch and on the exception class describe Message as standard error only, so both need updating. Tests should pin down four failing cases: JSON with empty standard error, JSON with non-empty standard error, plain text output, and no output on either stream, where Message must remain empty.

@@ -140,11 +140,16 @@
             }
 
             // The command and the elapsed time are added to Data so callers can tell which call
-            // failed. The exception message is the captured standard error text, which may be
-            // empty.
+            // failed. The exception message is the captured standard error text. If that is blank,
+            // the message from the CLI's JSON error on standard output is used when there is one.
             if (process.ExitCode != 0)
             {
-                var exception = new SfdxCommandLineException(process.ExitCode, error);
+                var cliMessage = ReadErrorField(output.ToString(), "message");
+                var useCliMessage = string.IsNullOrWhiteSpace(error) && !string.IsNullOrEmpty(cliMessage);
+
+                var exception = new SfdxCommandLineException(process.ExitCode, useCliMessage ? cliMessage : error);
+                exception.CliErrorName = ReadErrorField(output.ToString(), "name");
+                exception.CliErrorMessage = cliMessage;
                 exception.Data.Add("command", command);
                 exception.Data.Add("elapsed", sw.Elapsed);
                 throw exception;
@@ -154,6 +159,26 @@
             // instead.
             Logging.DebugFormat(typeof(SfdxCommandLineIntegration), "SFDX call Elapsed Time={0}", sw.Elapsed);
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Reads a top-level string field from the JSON error a failed command wrote to standard
+        /// output. Gives null when the output is not a JSON object or has no such string field.
+        /// </summary>
+        private static string ReadErrorField(string output, string field)
+        {
+            try
+            {
+                var json = new JavaScriptSerializer().DeserializeObject(output) as IDictionary<string, object>;
+                object value;
+
+                return json != null && json.TryGetValue(field, out value) ? value as string : null;
+            }
+            catch (ArgumentException)
+            {
+                // The output is not JSON; the caller still reports the failed command.
+                return null;
+            }
         }
 
     }
@@ -261,7 +286,8 @@
     }
 
     /// <summary>
-    /// ExitCode holds the child process's exit code, and Message holds its standard error text.
+    /// ExitCode holds the child process's exit code. Message holds its standard error text, or the
+    /// CLI's own error message when standard error is blank.
     /// </summary>
     public class SfdxCommandLineException : Exception
     {
@@ -271,5 +297,15 @@
         }
 
         public int ExitCode { get; private set; }
+
+        /// <summary>
+        /// The name field of the CLI's JSON error, or null if standard output held none.
+        /// </summary>
+        public string CliErrorName { get; internal set; }
+
+        /// <summary>
+        /// The message field of the CLI's JSON error, or null if standard output held none.
+        /// </summary>
+        public string CliErrorMessage { get; internal set; }
     }
 }
